A MatrizCollection whose mode is neither ANTIGUO nor VIGENTE builds its rows as VIGENTE through AddItem(string). It then refuses those same rows elsewhere. Clone returns an empty copy, SetItems(ItemMatriz[]) drops every row, and assigning such a row by index throws. The collection should accept the rows it creates itself.

Today the collection uses two different ideas of which mode a row should have. AddItem(string) says that for a mode other than ANTIGUO or VIGENTE the row is made VIGENTE and still added, so such a collection builds only VIGENTE rows. AddItem(ItemMatriz) and the indexer setter, however, compare the row's mode strictly with _modoph. A VIGENTE row in that collection fails the check. Clone copies through AddItem(ItemMatriz), so it loses every row. The same happens when the rows are fed back through SetItems(ItemMatriz[]).

I want one rule for the mode a row must have. A small private method will return _modoph when it is ANTIGUO or VIGENTE, and VIGENTE otherwise. AddItem(string) will build its row in that mode, which is exactly what the null-and-fallback code does now. A second helper will accept a row whose mode is either the collection's own mode or that row mode. AddItem(ItemMatriz) and the indexer setter will both use it. I do not simply switch the strict check to the row mode, because a fallback collection today accepts rows built directly in its own odd mode, and callers may rely on that. I also leave Clone as it is. It goes through AddItem(ItemMatriz), so it benefits as soon as that method accepts the rows.

For ANTIGUO and VIGENTE collections the row mode equals _modoph, so both checks reduce to the old equality and nothing changes. Take a collection with a mode other than those two, which TipoModoPH probably has, holding rows from AddItem("A") and AddItem("B"). Today its Count is 2 and Clone() gives a collection with Count 0. Afterwards the clone has Count 2 with locations A and B. Assigning a VIGENTE row at index 0 of that collection now throws "No es posible asignar una matriz VIGENTE a esta coleccion.". Afterwards the row is stored. An ANTIGUO row assigned to a VIGENTE collection still throws the same message, and AddItem still silently drops it.

The comments on AddItem(ItemMatriz) and on the indexer talk about "another mode", so I will reword them to describe the accepted modes. Tests should pin down three things for a fallback collection: the clone keeps its rows, a SetItems round trip keeps its rows, and indexer assignment of a VIGENTE row succeeds. They should also confirm that ANTIGUO and VIGENTE collections still reject each other's rows.

@@ -44,9 +44,9 @@
                 if (index < 0 || index >= _items.Count)
                     throw new IndexOutOfRangeException();
 
-                // Unlike AddItem(ItemMatriz), which silently drops a row of another mode,
-                // assignment throws.
-                if (value.ModoPH != this._modoph)
+                // Unlike AddItem(ItemMatriz), which silently drops a row of a mode it does not
+                // accept, assignment throws.
+                if (!this.AceptaModo(value.ModoPH))
                 {
                     throw new Exception("No es posible asignar una matriz " + value.ModoPH.ToString() + " a esta coleccion.");
                 }
@@ -71,22 +71,31 @@
         /// </summary>
         public void AddItem(string ubicacion)
         {
-            ItemMatriz item = null;
-            if (this._modoph == TipoModoPH.ANTIGUO || this._modoph == TipoModoPH.VIGENTE) item = new ItemMatriz(_modoph);
-            if (item == null)
-            {
-                item = new ItemMatriz(TipoModoPH.VIGENTE);
-            }
+            ItemMatriz item = new ItemMatriz(this.ModoFilas());
             item.Ubicacion = ubicacion;
             _items.Add(item);
         }
         /// <summary>
-        /// A row whose mode differs is ignored without error, so Count may not grow.
+        /// A row whose mode is neither the collection's mode nor the mode AddItem(string) gives
+        /// its rows is ignored without error, so Count may not grow.
         /// </summary>
         public void AddItem(ItemMatriz item)
         {
-            if(this._modoph == item.ModoPH)
+            if (this.AceptaModo(item.ModoPH))
                 _items.Add(item);
+        }
+        /// <summary>
+        /// The mode of the rows the collection builds: its own mode when it is ANTIGUO or
+        /// VIGENTE, otherwise VIGENTE.
+        /// </summary>
+        private TipoModoPH ModoFilas()
+        {
+            if (this._modoph == TipoModoPH.ANTIGUO || this._modoph == TipoModoPH.VIGENTE) return this._modoph;
+            return TipoModoPH.VIGENTE;
+        }
+        private bool AceptaModo(TipoModoPH modo)
+        {
+            return modo == this._modoph || modo == this.ModoFilas();
         }
         /// <summary>
         /// Replaces all rows with new rows that have no areas yet, one per location, in array
